In the Mol compose panel, selecting a recipe whose result has no config, or no entry for the previewed level, leaves the property text of the previously drawn recipe on screen beside the new result. Players then read properties that belong to something else. The property area should be blank in those cases, and recipes with complete data should read exactly as they do today.

The detail redraw computes curlevel, hands the new result to itemResult.SetMolingShow, and only then looks up the config and level entry that feed the property text. Both lookups can come back null, and each null check leaves the method with a bare return. The assignment to labProInfo.text comes after both of them, at the very end. So on either missing entry the result slot has already moved on to the new recipe while the label still holds whatever it held before. The existing comment above the first check even says so.

Suppose recipe A's result has one property that formats to "P1", and recipe B's ResultTarget has no config. Selecting A sets the label to "P1". Selecting B now updates the result slot, finds makeCinfo null and returns, so "P1" stays beside B's result. With the new behaviour the same step yields string.Empty and the label goes blank. If B has a config but GetLevelInfo(curlevel) finds nothing, the present outcome is the same leftover "P1", and the new one is again blank. Selecting A again gives "P1" either way.

The smallest cure would be to clear the label just before the lookups, and it would work. I prefer to separate building the text from showing it: a private helper returns the property text for a recipe at a level, with an empty string for both missing cases, and the redraw assigns whatever comes back. The label then has one unconditional write there, and a further early exit added to the lookup later has to return some string, so it cannot quietly bring the stale text back. Falling back to the empty UI for the whole panel would be too much, because the result slot has just been drawn for a recipe that does exist, and only its property data is absent.

The helper takes the recipe object and curlevel, so the lookups keep the same arguments they have now. The text accumulation itself stays as it is, and a result whose propList is empty still ends with the empty starting value of proStr. The comment about keeping the previous text becomes false, so it goes, and the helper's summary states the new rule. Nothing public changes: the screen that owns this panel still calls Show and Hide as before, and the network handler still sets bMakeSuccess.

A test should draw a complete recipe first and then one with a missing result config, and expect an empty label, since starting from an already blank label would hide the fault. A second case should do the same with a config that lacks the level entry, and a third should confirm that a complete recipe drawn after a blank one shows its own properties. These probably need DataManager to be loaded with suitable incomplete entries, which still has to be checked.

@@ -362,17 +362,25 @@
         int curlevel = UnitySingleton<DataManager>.Instance.GetMolLevelByExp(molMakeInfo.ResultTarget, allSacrificeExp);
         itemResult.SetMolingShow(molMakeInfo.ResultTarget, curlevel, 0, false);
 
+        // Assigned on every redraw, so the label never keeps the text of the previous recipe.
+        labProInfo.text = GetResultProText(molMakeInfo, curlevel);
+    }
+
+    /// <summary>
+    /// Builds the property text of a recipe's result at the given level, one property per line. A
+    /// missing result config or level entry gives an empty string.
+    /// </summary>
+    private string GetResultProText(MolMakeInfo molMakeInfo, int curlevel)
+    {
         MolDInfo makeCinfo = UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(molMakeInfo.ResultTarget);
-        // A missing result config or level entry returns early and leaves labProInfo with its
-        // previous text.
         if (makeCinfo == null)
         {
-            return;
+            return string.Empty;
         }
         MolLevelInfo molLvInfo = makeCinfo.GetLevelInfo(curlevel);
         if (molLvInfo == null)
         {
-            return;
+            return string.Empty;
         }
         string proStr = string.Empty;
         for (int i = 0; i < molLvInfo.propList.Count; i++)
@@ -383,7 +391,7 @@
             }
             proStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(molLvInfo.propList[i].Type, molLvInfo.propList[i].Value);
         }
-        labProInfo.text = proStr;
+        return proStr;
    }
 
     /// <summary>
